If one of the LED label lengths in Constants cannot be converted, the whole class fails to initialise, and nothing in the error says which length was at fault or what text it held. Make that failure name the length and quote its text, keeping the converter's own error as the cause. The exception directly inside the type initialisation error may change for this. Every length that converts today must keep its value.

The eleven lengths are static readonly fields, and each hands a centimetre string straight to GridConverter.ConvertFromString. These calls run in the static initialiser of Constants, so an exception from any one of them surfaces as a TypeInitializationException for the whole class, and every later access to the class fails with it too. The outer error names the type. The inner one is whatever the converter raises, and the converter is only ever given the text, so it cannot know which field was being filled.

That matters because the strings are hard to tell apart. "2.4cm" is used for both P5DefaultLabelWidth and P5DefaultRowWidth, so even a converter message that quotes its input would leave two candidates. Someone who mistypes a length while adjusting a panel then has to rely on a line number in the stack trace, if symbols are present, or check the strings by eye.

I want the field name and the text together at the point of failure, so I route all eleven conversions through one small private method that takes both. It calls the same converter and, if that throws, raises an InvalidOperationException with the name and text in its message and the converter's exception as its inner exception. Passing the name with nameof keeps it correct if a field is renamed. A try block around all the assignments in a static constructor would be the other route, but it would separate the values from their declarations and still need to track which length was being read. Falling back to some default length is worse: labels would come out with the wrong geometry and no error at all.

Take P3UDefaultLabelWidth. With "4.3cm" the present line stores what the converter returns, and the new line stores exactly the same result, since the method returns it untouched. If the text were mistyped as "4.3cmm" and the converter rejected it, today the initialisation error would wrap only the converter's exception. Afterwards it wraps one reading: LED label length P3UDefaultLabelWidth cannot be read from "4.3cmm". The converter's exception sits one level below that.

Initialisation order deserves care, because static fields are filled from top to bottom. The new method uses only its two arguments and no field of the class, so it is safe to call from the first length onwards even though it is declared last, and the lengths keep their positions. I catch Exception broadly because I don't know which types the converter raises, and nothing is swallowed since the method always rethrows. The strings use a decimal point, so whether the converter depends on the current culture still has to be checked; I leave that behaviour alone, but such a failure would now at least be easy to recognise.

A test should pin that each of the eleven fields equals a direct conversion of its string, including the "0.0cm" symbol width, which must not be treated as an error. The failure path is best pinned by invoking the private method through reflection with a malformed text, checking that the message holds the name and the text and that the inner exception is present.

@@ -5,6 +5,7 @@
  * into four LedLabelsConfig presets. Static readonly fields initialise in textual order, so each
  * config must stay below the lengths it uses or it would capture default values.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using VelraBex.Common.Utils;
@@ -16,22 +17,22 @@
         /// <summary>
         /// A zero symbol width makes TextColumnWidth equal to the full P5 label width.
         /// </summary>
-        public static readonly GridLength P5SymbolWidth = GridConverter.ConvertFromString("0.0cm");
-        public static readonly GridLength P5TextColumnHeight = GridConverter.ConvertFromString("0.5733333333333333cm");
-        public static readonly GridLength P5DefaultLabelWidth = GridConverter.ConvertFromString("2.4cm");
-        public static readonly GridLength P5DefaultRowWidth = GridConverter.ConvertFromString("2.4cm");
-        public static readonly GridLength P5DefaultRowHeight = GridConverter.ConvertFromString("1.72cm");
+        public static readonly GridLength P5SymbolWidth = ReadLength(nameof(P5SymbolWidth), "0.0cm");
+        public static readonly GridLength P5TextColumnHeight = ReadLength(nameof(P5TextColumnHeight), "0.5733333333333333cm");
+        public static readonly GridLength P5DefaultLabelWidth = ReadLength(nameof(P5DefaultLabelWidth), "2.4cm");
+        public static readonly GridLength P5DefaultRowWidth = ReadLength(nameof(P5DefaultRowWidth), "2.4cm");
+        public static readonly GridLength P5DefaultRowHeight = ReadLength(nameof(P5DefaultRowHeight), "1.72cm");
 
-        public static readonly GridLength SymbolWidthP3 = GridConverter.ConvertFromString("0.3cm");
-        public static readonly GridLength P3UTextColumnHeight = GridConverter.ConvertFromString("0.5cm");
-        public static readonly GridLength P3XTextColumnHeight = GridConverter.ConvertFromString("0.6cm");
-        public static readonly GridLength P3XDefaultLabelWidth = GridConverter.ConvertFromString("3.15cm");
-        public static readonly GridLength P3UDefaultLabelWidth = GridConverter.ConvertFromString("4.3cm");
+        public static readonly GridLength SymbolWidthP3 = ReadLength(nameof(SymbolWidthP3), "0.3cm");
+        public static readonly GridLength P3UTextColumnHeight = ReadLength(nameof(P3UTextColumnHeight), "0.5cm");
+        public static readonly GridLength P3XTextColumnHeight = ReadLength(nameof(P3XTextColumnHeight), "0.6cm");
+        public static readonly GridLength P3XDefaultLabelWidth = ReadLength(nameof(P3XDefaultLabelWidth), "3.15cm");
+        public static readonly GridLength P3UDefaultLabelWidth = ReadLength(nameof(P3UDefaultLabelWidth), "4.3cm");
         /// <summary>
         /// This is twice P3XDefaultLabelWidth (2 × 3.15cm). P3U has no separate row width and
         /// reuses its label width instead.
         /// </summary>
-        public static readonly GridLength P3XDefaultRowWidth = GridConverter.ConvertFromString("6.3cm");
+        public static readonly GridLength P3XDefaultRowWidth = ReadLength(nameof(P3XDefaultRowWidth), "6.3cm");
 
 
         public static readonly double MinFontSizeP5 = 5.5;
@@ -52,6 +53,21 @@
         public static readonly LedLabelsConfig LedLabelsConfigP3X = new(Orientation.Horizontal, 0, 7, 2, 6.0, dimensionP3X, new(-30.0, -4.0));
         public static readonly LedLabelsConfig LedLabelsConfigP3U = new(Orientation.Horizontal, 0, 5, 1, 5.5, dimensionP3U, new(-19.0, -4.0));
 
+        /// <summary>
+        /// Runs while the static fields initialise, so it must not read any field of this class.
+        /// </summary>
+        private static GridLength ReadLength(string name, string text)
+        {
+            try
+            {
+                return GridConverter.ConvertFromString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"LED label length {name} cannot be read from \"{text}\".", ex);
+            }
+        }
+
     }
 
 }
